Code that creates a date-time to timestamp node cannot say whether the cluster should be read as UTC when the "is UTC" input is unwired. Let the creator choose this, keep the choice on copies, make it readable by visitors, and leave existing callers with false.

Create accepts only a Diagram, and the private constructor behind it hands that diagram and _terminalData to the base class. The node therefore holds nothing about what an unwired UseUtcTerminal means. A builder that wants UTC probably has to wire a constant true into that terminal, and a visitor that finds the terminal unwired has to assume a value by itself.

I want the choice to live on the node, as a get-only property set at construction. A settable property would let a later pass change the meaning of a node that is already built, and nothing here needs that. I add a second Create overload instead of an optional parameter, so the one-argument signature stays exactly as it is. The timed-loop builder calls Create(_currentDiagram), and that call must still compile and mean the same thing.

The copy constructor is the easy place to go wrong. It passes nodeToCopy to the base class, which cannot know about a property declared in this class, so the value has to be assigned there explicitly. Without that assignment, a node created with true would read false after being cloned into another diagram. The property only describes the unwired case: a wired UseUtcTerminal still decides, and the comment has to say so. It should also explain that the "(F)" in the terminal name matches the one-argument Create, because the name does not vary per node.

Today Create(diagram) gives a node with no recorded choice, and there is no way to ask for true. Afterwards Create(diagram) gives UseUtcWhenUnwired false, and Create(diagram, true) gives true. A test should pin down both values, and also that a copy of each node reports the same value as its source. Visitors that generate code for this node still have to be checked, since the choice affects the resulting timestamp only once they read the property.

@@ -12,19 +12,29 @@
 {
     public sealed class DateAndTimeToTimestampPrimitive : Primitive
     {
-        private DateAndTimeToTimestampPrimitive(Diagram diagram)
+        private DateAndTimeToTimestampPrimitive(Diagram diagram, bool useUtcWhenUnwired)
             : base(diagram, _terminalData)
         {
+            UseUtcWhenUnwired = useUtcWhenUnwired;
         }
 
         private DateAndTimeToTimestampPrimitive(Diagram newParentDiagram, DateAndTimeToTimestampPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            UseUtcWhenUnwired = nodeToCopy.UseUtcWhenUnwired;
         }
 
         public static DateAndTimeToTimestampPrimitive Create(Diagram diagram)
         {
-            return new DateAndTimeToTimestampPrimitive(diagram);
+            return new DateAndTimeToTimestampPrimitive(diagram, false);
+        }
+
+        /// <summary>
+        /// Creates the node with an explicit choice for an unwired <see cref="UseUtcTerminal"/>.
+        /// </summary>
+        public static DateAndTimeToTimestampPrimitive Create(Diagram diagram, bool useUtcWhenUnwired)
+        {
+            return new DateAndTimeToTimestampPrimitive(diagram, useUtcWhenUnwired);
         }
         public override void AcceptVisitor(INodeVisitor visitor)
         {
@@ -53,6 +63,13 @@
         public Terminal TimestampOutTerminal => Terminals[0];
 
         public Terminal UseUtcTerminal => Terminals[1];
+
+        /// <summary>
+        /// Whether the cluster is meant as UTC when <see cref="UseUtcTerminal"/> is unwired; a wired
+        /// value takes precedence. The "(F)" in the terminal name matches Create(Diagram), which
+        /// leaves this false.
+        /// </summary>
+        public bool UseUtcWhenUnwired { get; }
 
         public Terminal DateTimeClusterInTerminal => Terminals[2];
 
